Downloading a bank account's pending transactions does more work than it needs to in our own code. The download result is resolved at run time, yet the method looks up the same parts of it again and again, and that late resolution spreads into the tests on it and into building the history text. The account's error message is also fetched repeatedly on the failure path. Please make this path cheaper, since scheduled runs go through it for each account they download. Return values, messages, dialogs and the history text must stay exactly as they are.

The cost I am after comes from one declaration: oResult is dynamic. Every member access, comparison or addition that touches such a value gets its own call site. That site has to be resolved by the runtime binder the first time it runs, and it has to check the runtime types again on each later call. Written out in full each time, a short-looking condition is really a string of late-bound operations.

The two emptiness checks show this best. The first asks whether oResult.bankTransactionList is not null and then whether its total is 0. The second asks again whether the list is not null, whether its transactions member is not null, and whether Length is 0. For an ordinary non-empty answer both conditions run to the end, so bankTransactionList is looked up five times and transactions twice before anything is saved. The comparisons with null are late bound too, because their left side is dynamic.

The history text has a less obvious version of the same thing. The number of transactions is inserted as oResult.bankTransactionList.transactions.Length.ToString(), and the result of that expression is itself dynamic. Addition runs from left to right, so from that point on the concatenation is dynamic: adding the count, the line break, the row of asterisks and the final line break are four late-bound additions, each copying the whole text so far, followed by a conversion to string for the assignment. The row of asterisks is also assembled by enumerating ninety one-character strings.

So the approach is to step out of dynamic as early as I safely can. I take the list into a local once and compare it with null as object, which is a plain reference test. I ask for total, and only if that is not 0 do I fetch transactions, again once, into its own local. The outcome goes into a bool, and one block reports that nothing is pending. Since both existing checks give the same text, the same dialog and the same false, folding them together loses nothing.

Take an answer with total 3 and three transactions. Today the first condition evaluates to false after two lookups of the list, the second evaluates to false after three more, and the save goes ahead. With the new lines the list is looked up once, total is 3, transactions is looked up once, its Length of 3 is not 0, and lSinTransacciones stays false, so the save goes ahead just the same. The history line still reads "Número de transacciones nuevas descargadas: 3".

Now take total 5 with an empty transactions array. The first check lets it through today and the second one stops it with "No hay transacciones pendientes a recuperar." In the new form the else branch finds a Length of 0, sets the flag, and the single block gives that same text and returns false. With total 0 the flag is set without transactions being looked up at all, which matches today, where the first check returns before the second is reached.

The null cases need care because they are not symmetrical. If the list is null, both checks are skipped today and the save is still called; the flag starts as false and the outer test skips everything, so that remains true. If the list exists and total is not 0 but transactions is null, the save is also still called. I am not turning either case into "nothing pending", since that would be a change of behaviour and not a speed-up.

I considered going further and keeping the count from the check for use in the history text. It looks like the natural next saving, but the save call receives oResult and sits between the two uses. The text speaks of new transactions, so the save could conceivably replace or trim the array, and I would have to verify that it does not before relying on an earlier number. Reading the count again after the save costs two lookups and a Length, and it keeps the logged number right in either case.

What I do change there is the type. Casting Length to int on the spot ends the dynamic part inside that one operand, so the rest of the expression becomes ordinary string concatenation that the compiler can do in a single call. Leaving the read where it is in the expression, instead of hoisting it above, also keeps the order of evaluation: the account values ahead of it are still read first, and a null list or array still fails at the same point as today.

A StringBuilder would be the reflex choice for a text of this length, but it would not help. Once every operand is a string, one concatenation that knows all its pieces is at least as good as a growing buffer, and it leaves the layout of the text alone. For the asterisks, new string('*', 90) gives the same ninety characters directly. With Enumerable gone from there, this file has no further need of System.Linq, so that using goes as well.

The save call stays late bound, because one of its arguments is dynamic. I could cast the argument to object, but that only compiles if the parameter is declared that way, which would have to be checked in the account class. Instead I store the answer in a bool straight away, so the negation and the test on it are ordinary ones. The whole oResult is still what gets passed, and the incident table still comes back through the out argument.

The failure branch has nothing dynamic in it, but it repeats itself. In an interactive run the account's _Error_Message is fetched four times for one warning: for the outer blank test, for an identical inner blank test, for the search for 401, and for the dialog. I read it once into sMensaje, drop the inner test that can never differ from the outer one, and flatten the nesting. That gain is small, and it mostly makes the path say each thing once. A blank message still produces nothing, and a message containing 401 still reaches _SolicitaCodigoSiError401 only when _LinkForm is set.

One assumption deserves stating. Comparing as object ignores any custom inequality operator on the result types. These are probably plain data classes, for which the two comparisons agree, but it is worth a glance at their definitions. The cast to int is safe for an array, and Length suggests that transactions is one. From outside nothing moves: the extract reconciliation code simply tests the returned bool in an if, and the signature is untouched.

Tests should pin results, not timings. With a stubbed account in scheduled mode I would cover total 0, a non-zero total with an empty array, a null list and a null array, checking for each whether the save is called. One successful case should compare the full history text, including a save that shortens the array, so that the count is proven to be read afterwards. For failures, a blank message, an ordinary one and one containing 401 with _LinkForm on and off cover the flattened branch.

@@ -13,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -35,6 +34,8 @@
         {
             // Declared dynamic, so members such as bankTransactionList and total are resolved at
             // run time, and a missing member throws at run time rather than failing to compile.
+            // Every access, comparison or addition on it is bound at run time as well, so its values
+            // are moved to local or typed variables as early as possible.
             dynamic oResult;
             string sMensaje = string.Empty;
 
@@ -49,10 +50,31 @@
             {
 
                 /*Validar el resultado*/
-                if (oResult.bankTransactionList != null && oResult.bankTransactionList.total == 0)
-                {
-                    // A reported total of 0 means there is nothing to save, so the method stops
-                    // here with false instead of calling the save step.
+                // The list is looked up once, and the null tests are made on object so that they
+                // are plain reference comparisons.
+                dynamic oLista = oResult.bankTransactionList;
+                bool lSinTransacciones = false;
+
+                // A null list is not treated as empty: it goes on to the save step.
+                if ((object)oLista != null)
+                {
+                    if (oLista.total == 0)
+                    {
+                        lSinTransacciones = true;
+                    }
+                    else
+                    {
+                        // The transactions array can be empty even though total was not 0.
+                        dynamic oTransacciones = oLista.transactions;
+
+                        lSinTransacciones = (object)oTransacciones != null && (int)oTransacciones.Length == 0;
+                    }
+                }
+
+                if (lSinTransacciones)
+                {
+                    // There is nothing to save, so the method stops here with false instead of
+                    // calling the save step.
                     sMensaje = "No hay transacciones pendientes a recuperar.";
 
                     if (_EjecucionTareaProgramada)
@@ -67,29 +89,12 @@
                     return false;
                 }
 
-                // This second check catches a list whose transactions array is empty even though
-                // total was not 0. Both checks only apply when bankTransactionList is not null.
-                if (oResult.bankTransactionList != null && oResult.bankTransactionList.transactions != null && oResult.bankTransactionList.transactions.Length == 0)
-                {
-                    sMensaje = "No hay transacciones pendientes a recuperar.";
-
-                    if (_EjecucionTareaProgramada)
-                    {
-                        _Error_Message = sMensaje;
-                    }
-                    else
-                    {
-                        FUNCTIONS._MessageBox(sMensaje, "Conciliación bancaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    return false;
-                }
-
-
-
-
                 /*Guardar las transacciones en Sage 50*/
-                if (!toCuenta.GuardarTransacSageBankFeeds(oResult, out oTablaIncidencias))
+                // The dynamic argument makes this call run-time bound. Its answer is stored as bool
+                // at once, so the test on it is not.
+                bool lGuardado = toCuenta.GuardarTransacSageBankFeeds(oResult, out oTablaIncidencias);
+
+                if (!lGuardado)
                 {
 
                     // The save failed. Nothing is written to the change log, so the download
@@ -132,6 +137,10 @@
 
                 /*MOSTRAR EN HISTÓRICO CAMBIOS*/
 
+                // The number of transactions is read after the save, because the save receives
+                // oResult and could change it. The cast to int keeps the rest of the text an
+                // ordinary string concatenation instead of a run-time bound one.
+
                 string sMensajeGuardar = Environment.NewLine + Environment.NewLine + "DESCARGA TRANSACCIONES a cuenta bancaria desde BankingCloud: " + Environment.NewLine + Environment.NewLine
                                          + "Código cuenta bancaria Sage50: " + toCuenta._Codigo.Trim() + Environment.NewLine
                                          + "Nombre cuenta bancaria Sage50: " + toCuenta._Nombre.Trim() + Environment.NewLine
@@ -144,8 +153,8 @@
                                         "Pantalla: frmConciliacion" + Environment.NewLine +
                                         "Grupo activo en el momento de la descarga: " + FUNCTIONS._Grupo_Actual() + Environment.NewLine
                                          + "Empresa activa en el momento de la descarga: " + _cEmpresa + Environment.NewLine
-                                         + "Número de transacciones nuevas descargadas: " + oResult.bankTransactionList.transactions.Length.ToString()
-                                         + Environment.NewLine + string.Concat(Enumerable.Repeat("*", 90))
+                                         + "Número de transacciones nuevas descargadas: " + ((int)oResult.bankTransactionList.transactions.Length).ToString()
+                                         + Environment.NewLine + new string('*', 90)
                                          + Environment.NewLine;
 
 
@@ -171,33 +180,30 @@
             {
                 // Se ha producido algún error en la descarga de las transacciones
 
-                if (!string.IsNullOrWhiteSpace(toCuenta._Error_Message))
+                // The account's message is read once and used for every test and output below.
+                sMensaje = toCuenta._Error_Message;
+
+                if (!string.IsNullOrWhiteSpace(sMensaje))
                 {
                     // The error branch only acts when the account has set a non-blank
                     // _Error_Message. Otherwise the method returns false without any message.
                     if (_EjecucionTareaProgramada)
                     {
-                        _Error_Message = toCuenta._Error_Message;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(toCuenta._Error_Message))
-                        {
-                            // Messages containing 401 are not shown as a plain warning. When
-                            // _LinkForm is set, they are passed to _SolicitaCodigoSiError401
-                            // together with the closing text. When _LinkForm is false, no message
-                            // is shown at all.
-                            if (!toCuenta._Error_Message.Contains("401"))
-                            {
-                                FUNCTIONS._MessageBox(toCuenta._Error_Message, "Conciliación bancaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else if (_LinkForm)
-                            {
-                                string sMensajeFinalizar = "Finalizado el procedimiento, podrá ejecutar de nuevo la opción de descarga de transacciones.";
-
-                                toCuenta._SolicitaCodigoSiError401(toCuenta._Error_Message, false, sMensajeFinalizar);
-                            }
-                        }
+                        _Error_Message = sMensaje;
+                    }
+                    else if (!sMensaje.Contains("401"))
+                    {
+                        FUNCTIONS._MessageBox(sMensaje, "Conciliación bancaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (_LinkForm)
+                    {
+                        // Messages containing 401 are not shown as a plain warning. When
+                        // _LinkForm is set, they are passed to _SolicitaCodigoSiError401
+                        // together with the closing text. When _LinkForm is false, no message
+                        // is shown at all.
+                        string sMensajeFinalizar = "Finalizado el procedimiento, podrá ejecutar de nuevo la opción de descarga de transacciones.";
+
+                        toCuenta._SolicitaCodigoSiError401(sMensaje, false, sMensajeFinalizar);
                     }
                 }
 
